A sync task keeps its revision bookkeeping in separate settable fields: the current revision, the latest uploaded revision, the status, the destination and the version id. Recording a new revision means assigning all of them in the right order by hand. Nothing stops a late or replayed revision from moving the task backwards, and the shift of the old revision into the uploaded slot can be forgotten. The model itself should record a revision as one consistent step, reject revisions older than the current one, and report how far the current revision is ahead of the last uploaded one.

Today SyncTask is a plain persisted shape. CurrentRevision, LatestUploadedRevision, Status, DestinationId and CurrentVersionId are independent auto-properties with public setters, and nothing in the class links them. The only behaviour the class has is value equality and hashing. Any rule about how a revision moves forward therefore lives with whoever happens to write these properties.

I know how the state store records a revision. It copies CurrentRevision into LatestUploadedRevision, then assigns the new revision to CurrentRevision, then writes Status as an int cast, then DestinationId and CurrentVersionId. That is five assignments whose order matters. If the first one is moved after the second, LatestUploadedRevision silently ends up equal to the new revision and the previous one is lost. Nothing compares the incoming revision with the stored one either. A stale revision arriving after a newer one would simply overwrite it, and the pair would then read as "uploaded is ahead of current".

Because the rule is about the task's own revision fields, it belongs on the task. I want a single method on SyncTask that takes the new revision, the status as the raw int that Status already stores, the destination id and the version id. It checks the revision first and then performs the same five assignments in the same order the store uses now. It returns the revision that was current before the call, because the store reads CurrentRevision into a local for exactly that purpose. It also needs a small predicate that says whether a given revision is older than CurrentRevision, so a caller can test a revision without provoking an exception. Finally, it needs a read-only RevisionGap that gives CurrentRevision minus LatestUploadedRevision.

I considered putting the check on the CurrentRevision setter itself. That would break loading: EF materialises rows through the setters, and a task whose stored revision is lower than the default would not be a problem, but any ordering check in a setter runs against whatever value was assigned first during materialisation and during SyncContextExtensions' object initializer. The setters have to stay dumb so that the store and EF can keep writing them directly. The new method is the checked path, and the raw properties stay as the unchecked storage. I say this in the doc comment on CurrentRevision so nobody mistakes the setter for the guarded route.

I also considered making Status typed. The store casts it to and from RevisionsStatus. But Status is a stored int column, and changing its type or mapping is a stored-format question I do not want mixed into this. The new method takes an int, matching the column, and the caller keeps its cast.

RevisionGap and the predicate must not become columns. EF Core maps by convention only properties that have both a getter and a setter, so an expression-bodied, get-only property is left out of the model, and a method never enters it. No migration is needed, and the existing rows are read exactly as before.

The checks run before any assignment. A rejected call must leave the task untouched, because it is usually tracked by a context, and a half-applied update would be saved on the next SaveChanges. There are two checks. A negative revision is rejected outright, since revisions start from the long default of zero and only grow. A revision lower than CurrentRevision is rejected as stale. Both throw ArgumentOutOfRangeException naming the revision parameter and carrying the actual value. The stale message also names the current revision and the TaskId so the log line is enough to find the task.

An equal revision is allowed. Re-recording the current revision is what a retried upload of the same state looks like. Rejecting it would turn a harmless repeat into a failure. After such a call LatestUploadedRevision and CurrentRevision are equal, and the gap reads zero, which is the honest answer.

Take a task with CurrentRevision 5 and LatestUploadedRevision 3, so RevisionGap is 2. Recording revision 7 returns 5, leaves LatestUploadedRevision at 5 and CurrentRevision at 7, and the gap is 2 again. Recording revision 4 on the same starting task with today's manual assignments gives LatestUploadedRevision 5 and CurrentRevision 4, a gap of minus 1 and a lost revision 5. With the new method the same call throws, and the task still reads 5 and 3 with Status, DestinationId and CurrentVersionId unchanged. Recording 5 again returns 5 and leaves both fields at 5.

A change of destination is an edge case I keep as it is today. If destinationId differs from the stored DestinationId, the previous revision still moves into LatestUploadedRevision even though it was sent to another destination. The store does the same now. Deciding whether a destination switch should reset the gap is a separate question, and changing it here would alter what callers observe.

Equality matters here. CurrentRevision, Status and DestinationId all take part in Equals and in GetHashCode, and LatestUploadedRevision and CurrentVersionId do not. Recording a revision therefore changes the task's hash. A task used as a key in a hashed collection must not have a revision recorded while it sits there. That was already true of the raw setters, but a named method makes it easier to call casually, so I add a sentence to the GetHashCode summary. I do not change what is compared or hashed. The header comment gets a short paragraph saying that revisions are recorded through the new method and never move backwards.

The store can switch to the method later without any change in behaviour for valid input, since the assignments and their order are the same. Nothing else has to move now. The existing property reads and writes in the store, the migration code and the context extensions still compile and behave as before, because every property keeps its name, type and accessors.

A test should pin several things. Recording a higher revision shifts the old one into LatestUploadedRevision and returns it, and it also sets Status, DestinationId and CurrentVersionId. An equal revision is accepted and gives a gap of zero. A lower revision and a negative revision both throw ArgumentOutOfRangeException, and every field is left exactly as it was. The predicate agrees with the stale check at the boundary: true for CurrentRevision minus one and false for CurrentRevision itself. A further check should confirm that RevisionGap does not appear among the mapped properties of the SyncTask entity in SyncContext.

@@ -5,6 +5,10 @@
  * and set difference, so order is ignored. LatestUploadedRevision, CurrentVersionId, Files,
  * Paused, IsScanningForMalware and HasReconciledWithServer take no part in equality or hashing, so
  * tasks differing only in these are equal.
+ *
+ * New revisions are recorded through RecordRevision, which moves the previous CurrentRevision into
+ * LatestUploadedRevision and refuses revisions older than CurrentRevision. The revision properties
+ * themselves keep plain setters so the store and the context can load and write them directly.
  */
 using LorriNo.DirectoryState.Common;
 using LorriNo.Sync.Client.Stores;
@@ -29,13 +33,26 @@
     /// Raw integer column, unlike RevisionStateType, which is stored as a StateType name.
     /// </summary>
     public int StateType { get; set; }
+    /// <summary>
+    /// The newest revision recorded for this task. It only moves forward when set through
+    /// RecordRevision; the setter itself does no checking.
+    /// </summary>
     public long CurrentRevision { get; set; }
+    /// <summary>
+    /// The revision that was current before the last recorded revision.
+    /// </summary>
     public long LatestUploadedRevision { get; set; }
     public bool IsSyncState { get; set; }
+    /// <summary>
+    /// Raw integer column holding the status of CurrentRevision.
+    /// </summary>
     public int Status { get; set; }
     public StateType RevisionStateType { get; set; }
     public DestinationState DestinationState { get; set; }
     public Guid DestinationId { get; set; }
+    /// <summary>
+    /// Version id belonging to CurrentRevision; replaced whenever a revision is recorded.
+    /// </summary>
     public Guid CurrentVersionId{ get; set; }
     public ICollection<SyncErrorReport> ErrorReports { get; set; } = new List<SyncErrorReport>();
     public ICollection<SyncFolder> Folders { get; set; } = new List<SyncFolder>();
@@ -43,6 +60,53 @@
     public bool Paused { get; set; }
     public bool IsScanningForMalware { get; set; }
     public bool HasReconciledWithServer { get; set; }
+
+    /// <summary>
+    /// How far CurrentRevision is ahead of LatestUploadedRevision. Zero when the same revision was
+    /// recorded twice in a row. Read-only, so it is not stored.
+    /// </summary>
+    public long RevisionGap => CurrentRevision - LatestUploadedRevision;
+
+    /// <summary>
+    /// True when <paramref name="revision"/> is older than CurrentRevision and so must not be
+    /// recorded over it.
+    /// </summary>
+    public bool IsRevisionStale(long revision)
+    {
+        return revision < CurrentRevision;
+    }
+
+    /// <summary>
+    /// Records a new revision: the current revision becomes LatestUploadedRevision, then
+    /// CurrentRevision, Status, DestinationId and CurrentVersionId take the given values. A revision
+    /// equal to CurrentRevision is accepted. Nothing is changed when the call throws.
+    /// </summary>
+    /// <returns>The revision that was current before the call.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The revision is negative or older than CurrentRevision.
+    /// </exception>
+    public long RecordRevision(long revision, int status, Guid destinationId, Guid versionId)
+    {
+        if (revision < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(revision), revision,
+                "Revision must not be negative.");
+        }
+
+        if (IsRevisionStale(revision))
+        {
+            throw new ArgumentOutOfRangeException(nameof(revision), revision,
+                $"Revision {revision} is older than the current revision {CurrentRevision} of task {TaskId}.");
+        }
+
+        var previousRevision = CurrentRevision;
+        LatestUploadedRevision = previousRevision;
+        CurrentRevision = revision;
+        Status = status;
+        DestinationId = destinationId;
+        CurrentVersionId = versionId;
+        return previousRevision;
+    }
 
     /// <summary>
     /// The reference check lets two nulls compare equal. If only one side is null, the result is
@@ -102,6 +166,8 @@
 
     /// <summary>
     /// Id is not mixed in, unlike in Equals; collections contribute only their counts.
+    /// CurrentRevision, Status and DestinationId are hashed, so RecordRevision changes the hash;
+    /// do not record a revision on a task held as a key in a hashed collection.
     /// </summary>
     public override int GetHashCode()
     {
